When saving an export profile fails, the damage outlasts the error. The file already at that path is emptied before the new content is ready, so a serialisation failure costs the user their last good copy. After a failed save to a newly chosen location, the profile also keeps pointing at that location, and the project is flagged as changed for a file that was never written. A failed save should leave the profile's path and the project flag as they were, and a profile that cannot be serialised must not touch the existing file. Exceptions should still reach the caller.

Save does two things too early. It opens the target with FileMode.Create and then serialises the model straight into that stream. FileMode.Create truncates an existing file the moment it opens, so by the time XmlSerializer gets to a value it cannot handle, the previous contents are gone. The exception does propagate and SetSaved is skipped, which is right, but the file on disk is already empty or holds half a document.

The second early step is in the dialog branch. As soon as a path is chosen, Model.FileName takes it, a Name change is raised and HasUntrackedChanges becomes true on the open project. None of that is undone if the write then throws. The condition at the top asks for a path only when saveAs is set or FileName is empty, so a failed first save also changes what the next plain Save does.

Take a profile with no file name, where the user picks D:\out\a.xml and that folder refuses writes. Under the present lines the FileStream constructor throws, FileName stays D:\out\a.xml and the project is flagged. Calling Save() again finds a non-empty name, shows no dialog and fails on the same path. With the new lines the exception still arrives, but FileName is back to its empty value and the flag is not set by this call, so the next Save() asks for a location again. This matters in practice because the export options dialog clones the current profile, names the clone and adds its model to the project; such a clone probably has no file name until its first save.

The other example is a profile already stored at C:\p\b.xml whose exporter holds something the serialiser rejects. Today b.xml is truncated first and the serialiser throws afterwards. If the model is serialised into a MemoryStream first, the same exception comes up before any FileStream exists, and b.xml keeps its old contents. On success the buffer is copied out with WriteTo. The serialiser is built with the same type and the same empty namespace and still writes to a plain stream, so the stored format does not change.

I considered leaving FileName alone until the write has succeeded and passing the chosen path along in a local. That looks simpler, but the model is what gets serialised, and I would have to check whether FileName is part of the output. If it is, a late assignment would store the old path in the new file. Assigning it first and putting the old value back on failure avoids the question, because the model is in the same state during serialisation as it is now.

The Name notification and HasUntrackedChanges can simply wait until the file is written. Neither needs to be reversed if it never happened, and I could not safely reset the flag to false anyway, since the project may have been flagged for some other reason. A caller can notice that both now come after the write instead of before it, though still before SetSaved. The rollback runs only when a path was picked in this call; for a plain save there is nothing to restore. A bare throw keeps the original exception and its stack trace.

One limit remains. If the disk fills up while the buffer is being copied, the target has already been truncated and the old contents are lost. Writing to a temporary file and swapping it in would cover that, but it brings its own questions about permissions and leftover files, so I keep to the serialisation case and say so in the comment. The path rollback does cover a failed copy, because the file is opened, written and closed inside the try.

A test should pin down that a model that fails to serialise leaves an existing file byte for byte as it was, and that Save still throws. The path half needs the dialog to return a chosen file, so it is harder to automate; by hand, I would choose an unwritable location and confirm that the next Save() asks for a path again. Cancelling must still return false with nothing changed.

@@ -4,8 +4,8 @@
  * runtime type of the model's exporter. The constructor builds the map collection through a
  * factory, builds the default exporter view model, then subscribes to the DefaultExporter property
  * entry so later changes rebuild it. Profiles are read from and written to XML with XmlSerializer.
- * Save asks for a path when none is set, and CloneProfile copies only the default exporter, by
- * serialising it through memory.
+ * Save asks for a path when none is set and goes back to the previous path when writing fails.
+ * CloneProfile copies only the default exporter, by serialising it through memory.
  */
 using Cocktail.Model;
 using Cocktail.Model.Export;
@@ -140,9 +140,13 @@
 
         /// <summary>
         /// Returns false only when the user cancels the dialog. Otherwise it writes the model and
-        /// marks the undo context saved; exceptions from writing propagate to the caller.
+        /// marks the undo context saved; exceptions from writing propagate to the caller, after
+        /// the model has been given back the file name it had before the call.
         /// </summary>
         public override Boolean Save(Boolean saveAs = false) {
+            FilePath previousFileName = this.Model.FileName;
+            Boolean pathChosen = false;
+
             // A dialog is shown when saveAs is set or the model has no file name yet, so Save() on
             // a profile that was never saved behaves like Save(true).
             if (saveAs || String.IsNullOrEmpty((String)this.Model.FileName))
@@ -159,11 +163,10 @@
                 // Show save file dialog box
                 if (sfd.ShowDialog() == true)
                 {
-                    // After a path is chosen, a Name change is raised on the model and the open
-                    // project is flagged as having untracked changes.
+                    // The model takes the path before it is serialised; the rest of the program is
+                    // told about it only once the file has been written.
                     this.Model.FileName = (FilePath)sfd.FileName;
-                    this.Model.OnPropertyChanged(nameof(this.Model.Name));
-                    AppSession.Instance.MainWindowVM.Project.HasUntrackedChanges = true;
+                    pathChosen = true;
                 }
                 else
                 {
@@ -171,15 +174,39 @@
                 }
             }
 
-            // FileMode.Create replaces any existing file at that path.
-            using (FileStream fs = new FileStream((String)this.Model.FileName, FileMode.Create))
-            {
-                XmlSerializer serialiser = new XmlSerializer(typeof(ExportProfile), String.Empty);
-                serialiser.Serialize(fs, this.Model);
-            }
-
-            // Reached only after serialisation completes, so a failed write leaves the undo
-            // context unsaved.
+            try
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    XmlSerializer serialiser = new XmlSerializer(typeof(ExportProfile), String.Empty);
+                    serialiser.Serialize(ms, this.Model);
+
+                    // FileMode.Create empties any existing file at that path, so it is opened only
+                    // after serialisation has succeeded. A failure while copying can still lose it.
+                    using (FileStream fs = new FileStream((String)this.Model.FileName, FileMode.Create))
+                    {
+                        ms.WriteTo(fs);
+                    }
+                }
+            }
+            catch
+            {
+                // Nothing usable was written to the chosen path, so the model must not keep it.
+                if (pathChosen)
+                {
+                    this.Model.FileName = previousFileName;
+                }
+                throw;
+            }
+
+            if (pathChosen)
+            {
+                this.Model.OnPropertyChanged(nameof(this.Model.Name));
+                AppSession.Instance.MainWindowVM.Project.HasUntrackedChanges = true;
+            }
+
+            // Reached only after the file is written, so a failed write leaves the undo context
+            // unsaved.
             base.UndoContext.SetSaved();
             return true;
         }
